The tutorial animation window can only show one animation at a time. If a second tutorial step asks for an animation while the first is still on screen, the request overwrites the current state and calls Open on a window that is already open. At best the second animation is lost. At worst the wrong title or animator ends up showing.

Requests made while the window is open should wait their turn. Pressing OK, once it is allowed, should move on to the next waiting animation, keeping that request's skip setting. The window should close only after the last one.

Today `PlayAnim` does three things. It writes `_currentState`, calls `this.Open()`, and, when `_canSkip` is true, calls `ResetOkButton` to enable OK straight away. `OnOpen` then does the real work. It wires the OK button to `Close` and disables the button. It plays `"off"` on `okAnimator`, activates the animator that `currentAnimator` returns for the state and cross-fades it to the state's name. It then arms either the `AnimationEventPasser` callback or the `ResetOkButtonTimed` coroutine, and sets the title from `Language.Get`. `TryClose` refuses to close until `OkButton.enabled` is true. `OnClose` hides every animator, drops the listeners and stops the coroutines.

The gap shows up when `PlayAnim` is called while the window is already showing. Tutorial actions fetch this window through `GUIManager.Instance.GetWindow<UITraningAnimation>()`, so two steps that fire close together land on the same instance. The second call overwrites `_currentState` before the player has dismissed the first animation. What happens next depends on how `WindowBase.Open` treats an open window, which still has to be checked. If it ignores the call, the first animation keeps playing but the state field now names another one. The title stays stale, the second animation is never shown, and the `_canSkip` path even enables the button early on the wrong content. If it runs `OnOpen` again, a second `Close` listener is added and another animator is activated on top of the first. That animator may be a different object that nothing hides until `OnClose`. Neither outcome is what a tutorial author expects.

Here is a concrete case. Call `PlayAnim(sowFields)`, and before OK is pressed, call `PlayAnim` with some other state and `_canSkip` true. Under the present lines, `_currentState` becomes the second state at once, `Open` is called again, and `ResetOkButton` enables OK for the first animation. One press of OK then closes the window, and the second animation is never seen on its own. Under the new lines, the second call is stored as a pending entry and returns without touching the current state or the button. When the first animation's event or timer enables OK and the player presses it, the window swaps to the second animation and enables OK immediately because that entry was skippable. The next press closes it.

I want the window to keep its own record of whether it is showing. I set an `_isOpen` flag in `OnOpen` and clear it in `OnClose`. Some `WindowBase` state may already say the same thing, but I do not want to rely on a member I have not confirmed. Next to the flag sits a `Queue` of small readonly entries holding the requested state and its skip flag. The queue needs `System.Collections.Generic`, so I add that using. `PlayAnim` checks the flag first: while open it enqueues and returns. Otherwise it behaves exactly as before, so the existing "must be set before Open" comment stays true.

To show a later animation without reopening the window, I split `OnOpen`. `OnOpen` keeps the listener wiring, sets `_isOpen`, and still calls `base.OnOpen()` last. Everything between, from disabling OK to setting the title, moves into a `ShowCurrent` method. The order of those steps does not change, so a plain single `PlayAnim` produces the same sequence as today: disable, play `"off"`, activate, cross-fade, arm the event or timer, set the title, then the base open.

Advancing happens in `ShowNext`. It dequeues the next entry and stops the running coroutines, so a pending `ResetOkButtonTimed` from the old clip cannot enable OK early on the new one. It deactivates the animator that `currentAnimator` returns for the old state, then switches `_currentState` and calls `ShowCurrent`. If the entry was skippable, it calls `ResetOkButton`, just as `PlayAnim` does after `Open`. The old animator's event passer still points at `ResetOkButton`. Since that animator is now inactive it should not fire events, and if the next state uses the same animator, `ShowCurrent` reassigns the callback anyway.

The remaining choice is where to hook the advance. The button's listener is `Close`, and `TryClose` is probably what `WindowBase.Close` consults, given the comment about refusing to close until OK is enabled. I could give the button its own click handler. Any other close path, such as a back key routed through `Close`, would then still drop queued animations. Putting the advance in `TryClose` covers every path that asks to close. If OK is disabled, `TryClose` refuses as before. If entries are waiting, it shows the next one and refuses. Only with an empty queue does it allow the close. The side effect inside a query-looking method is a little unusual, so the comment on it says so plainly, and the old comment is replaced because it no longer tells the whole story.

`OnClose` clears the queue and resets `_isOpen`. On the normal path the queue is already empty by the time `TryClose` lets the window go. If something tears the window down another way, stale entries should not reappear the next time a tutorial step opens it fresh. `StopAllCoroutines` and the animator hiding stay where they are.

There are edge cases. Several queued requests for the same state each play in turn, which is correct for a tutorial that really asks twice. A request that arrives after OK is already enabled simply waits for the next press; the button state is not disturbed. A state with no matching animator still fails in `ShowCurrent` exactly as `OnOpen` fails today. Guarding that is a separate concern and not part of this work. Calls made while the window is closed behave as they always have, so existing single-animation callers get what they got before.

The public surface is unchanged: `PlayAnim` keeps its signature and default, and `OkButton` stays public. The tutorial action and the test helper that obtain the window keep compiling. The only difference a caller can notice is the intended one: a second `PlayAnim` while open no longer replaces the visible animation but follows it.

The file header describes what `OnOpen` and `OnClose` do. I extend it with one sentence about queued requests so it does not imply only one animation per opening. The `ResetOkButton` comment about skips and earlier calls stays accurate, because that method is untouched and is now also reached from `ShowNext`.

A test should pin down a few behaviours. Two `PlayAnim` calls in a row leave the window open after the first OK press, and the title then matches the second state. The second press closes the window. A queued entry with `_canSkip` set has OK enabled immediately after advancing. A queued entry without it starts with OK disabled. Closing resets everything, so a later single `PlayAnim` opens normally with an empty queue.

@@ -2,10 +2,12 @@
  * A tutorial window that plays one of several animators chosen by a state enum, keeping its OK
  * button disabled until the animation allows closing. OnOpen starts the matching animator and
  * enables the button either on its animation event or by a timer. OnClose hides all animators and
- * drops listeners and timers.
+ * drops listeners and timers. Animations requested while the window is open wait in a queue and
+ * are shown one after another, each press of OK moving on to the next.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
 using UnityEngine;
@@ -19,6 +21,10 @@
     [SerializeField] private Animator okAnimator;
 
     private TraningAnimationEnum _currentState = TraningAnimationEnum.sowFields;
+
+    private readonly Queue<PendingAnimation> _pending = new Queue<PendingAnimation>();
+
+    private bool _isOpen;
 
     [SerializeField] private TraningAnimation[] animatorList;
 
@@ -39,8 +45,16 @@
 
     protected override bool TryClose()
     {
-        // Closing is refused until ResetOkButton has enabled the OK button.
-        return OkButton.enabled;
+        // Closing is refused until ResetOkButton has enabled the OK button. While animations are
+        // still queued, a close request shows the next one instead of closing the window.
+        if (!OkButton.enabled)
+            return false;
+        if (_pending.Count > 0)
+        {
+            ShowNext();
+            return false;
+        }
+        return true;
     }
 
     public override void OnClose()
@@ -49,12 +63,21 @@
                 _anim.Animation.gameObject.SetActive(false);
             OkButton.onClick.RemoveAllListeners();
             StopAllCoroutines();
+            _pending.Clear();
+            _isOpen = false;
         base.OnClose();
     }
 
     public override void OnOpen()
     {
         OkButton.onClick.AddListener(Close);
+        _isOpen = true;
+        ShowCurrent();
+        base.OnOpen();
+    }
+
+    void ShowCurrent()
+    {
         OkButton.enabled = false;
         okAnimator.Play("off");
         Animator _anim = currentAnimator;
@@ -70,7 +93,20 @@
              StartCoroutine(ResetOkButtonTimed(_anim));
          }
          titleText.text = Language.Get(_currentState.ToString());
-        base.OnOpen();
+    }
+
+    void ShowNext()
+    {
+        PendingAnimation _next = _pending.Dequeue();
+        // The old timer must not enable the button for the next animation.
+        StopAllCoroutines();
+        currentAnimator.gameObject.SetActive(false);
+        _currentState = _next.State;
+        ShowCurrent();
+        if (_next.CanSkip)
+        {
+            ResetOkButton();
+        }
     }
 
     IEnumerator ResetOkButtonTimed(Animator _anim)
@@ -94,6 +130,13 @@
 
     public void PlayAnim(TraningAnimationEnum anim, bool _canSkip = false)
     {
+        // While the window is showing, later requests wait their turn and are shown as OK is
+        // pressed.
+        if (_isOpen)
+        {
+            _pending.Enqueue(new PendingAnimation(anim, _canSkip));
+            return;
+        }
         // Must be set before Open, because OnOpen reads the state.
         _currentState = anim;
         this.Open();
@@ -102,4 +145,16 @@
             ResetOkButton();
         }
     }
+
+    private struct PendingAnimation
+    {
+        public readonly TraningAnimationEnum State;
+        public readonly bool CanSkip;
+
+        public PendingAnimation(TraningAnimationEnum state, bool canSkip)
+        {
+            State = state;
+            CanSkip = canSkip;
+        }
+    }
 }
